The small geometry helpers repeat themselves in ways that make them harder to read and to keep consistent. The round-off floor for "degenerate" cases is written out as a bare 1e-12 in three places: the full-circle test, the collinearity test and the parallel-lines test. The arc test builds its own counter-clockwise delta instead of using the existing helper. It also has two failure branches that differ only in their return value. The bulge arc computes the same half-angle twice. The three-point circle writes the same coordinate differences twice, and its comment misstates what the determinant measures. Results must stay exactly as they are.

These helpers sit under most of the primitives. The intersection code, the snap engine, the entity constructors and the DXF reader all call into them. Any cleanup here has to keep every numeric result bit-for-bit. I am looking for repetition and for statements that say the same thing twice, and I am not changing any tolerance or formula.

The most visible repetition is the literal 1e-12. OnArc uses it to decide that a sweep is a full circle (abs >= TwoPi - 1e-12). Circle3 uses it as the collinearity floor on the determinant, and LineLine scales it for the parallel test. These three uses mean the same thing: an absolute round-off floor below which the geometry counts as degenerate. That floor is a different thing from Eps, which is the public default tolerance callers pass in. Each use is a bare number today, so nothing ties them together, and a reader has to guess whether the equal values are on purpose. I will give the value one private name next to Eps and TwoPi, with a comment that sets it apart from Eps. The value stays 1e-12, so every comparison gives the same answer.

OnArc first computes the offset of the angle from the start, as Norm(angle - a0) for a counter-clockwise sweep or Norm(a0 - angle) for a clockwise one. That is exactly what CcwDelta does: CcwDelta(from, to) is Norm(to - from). So the two branches are CcwDelta(a0, angle) and CcwDelta(angle, a0). Calling the helper keeps the arithmetic and the result identical, and it says in words what the offset is.

OnArc also ends in two branches that both set t to 0. One returns true when off >= TwoPi - tolAngle, the angle just before the start within tolerance. The other returns false for everything else. I can fold them into one tail: set t to 0.0 and return the result of that comparison. The order of checks before it stays the same, so the full-circle and in-range cases still win first. The comment about an angle just before the start wrapping to nearly 2π moves onto the merged tail so it stays true.

Take angle = 6.2, a0 = 0, sweep = π/2 and the default tolerance 1e-9 as an example. Today off is 6.2. It is not at most about 1.5708, and it is not at least 2π − 1e-9 ≈ 6.283185306, so the method returns false with t = 0. After the change the same comparisons run and give false with t = 0.0. With angle = 2π − 1e-10, off is about 6.2831853071. That passes the just-before-start test, so both versions return true with t = 0.

One edge case I leave alone on purpose: a zero sweep. There off <= 0 + tolAngle can hold, and when off is 0, off / abs is 0/0. Math.Min(1.0, NaN) then gives NaN. That is today's behaviour. A refactor should not quietly change it, so the in-range branch stays as it is.

BulgeArc computes Math.Abs(sweep) / 2.0 twice, once inside the sine for the radius and once inside the cosine for the centre offset. I will compute the half-angle once from SweepFromBulge and feed it to both. The expression is the same, so r and h are unchanged. For bulge = 1 the sweep is 4·atan(1) = π and the half-angle is π/2. The sine is 1, so r = d/2, and the cosine is about 6e-17, so h is about 0. The centre is the chord midpoint, as the comment says, before and after. The sign handling with Math.Sign(bulge) and the note about h turning negative past a half turn stay where they are. The local sweep variable then has only one use, so it folds into the half-angle line.

Circle3 writes the Y differences b.Y - c.Y, c.Y - a.Y and a.Y - b.Y in the determinant and again in the X coordinate of the centre. I will name them once and reuse them. The X differences appear only once each, so they stay inline. Floating-point results do not move, because each expression has the same operands in the same order.

The comment above the determinant also says "twice the signed area of triangle abc times two", which is garbled. The bracket is twice the signed area, and d doubles that again, so d is four times the signed area. I will correct the comment while I am in these lines. The collinearity test then uses the named floor instead of the literal.

LineLine keeps its scaled parallel test, Math.Abs(cross) < 1e-12 * Math.Max(1, u.Length * v.Length). Only the literal changes to the named floor. The existing comment about the test scaling with vector lengths stays true.

I also considered making Deg and Rad share a degrees-per-radian constant. I am not doing it. Folding 180.0 / Math.PI into one factor changes the order of operations and can move the last bit of a result. That would go against keeping every output as it is. The public surface is untouched: OnArc, BulgeArc, Circle3, LineLine, CcwDelta and the constants keep their signatures and semantics, and the new constant is private.

A test should cover a few things. OnArc should give the same boolean and t for angles just before the start, inside and just past a counter-clockwise and a clockwise arc, and on a full circle. BulgeArc with bulge 1 and bulge −0.5 should return the same centre and radius as before. Circle3 should still reject three collinear points and give the same centre for a right triangle. LineLine should still report parallel segments of large length as parallel.

@@ -7,6 +7,10 @@
 {
     public const double Eps = 1e-9;
     public const double TwoPi = Math.PI * 2.0;
+
+    // Absolute round-off floor for degenerate cases (full sweep, collinear points, parallel
+    // directions). Unlike Eps it is not a caller-facing tolerance.
+    private const double Tiny = 1e-12;
 
     /// <summary>Normalizes angle into [0, 2pi).</summary>
     public static double Norm(double a)
@@ -33,10 +37,10 @@
     {
         // For a clockwise sweep the offset is measured backwards, so off always grows along the
         // arc direction.
-        double off = sweep >= 0 ? Norm(angle - a0) : Norm(a0 - angle);
+        double off = sweep >= 0 ? CcwDelta(a0, angle) : CcwDelta(angle, a0);
         double abs = Math.Abs(sweep);
         // For a full circle every angle is on the arc, and t is the fraction of a turn from a0.
-        if (abs >= TwoPi - 1e-12)
+        if (abs >= TwoPi - Tiny)
         {
             t = off / TwoPi;
             return true;
@@ -46,14 +50,10 @@
             t = Math.Min(1.0, off / abs);
             return true;
         }
-        // An angle slightly before the start wraps to nearly 2π, so it is pulled back to t = 0.
-        if (off >= TwoPi - tolAngle) // just before the start angle, within tolerance
-        {
-            t = 0.0;
-            return true;
-        }
-        t = 0;
-        return false;
+        // An angle slightly before the start wraps to nearly 2π; within tolerance it is on the
+        // arc at t = 0. Any other angle is off the arc, also reported with t = 0.
+        t = 0.0;
+        return off >= TwoPi - tolAngle;
     }
 
     /// <summary>DXF bulge value for an arc segment (positive = CCW).</summary>
@@ -67,12 +67,12 @@
     {
         var chord = b - a;
         var d = chord.Length;
-        var sweep = SweepFromBulge(bulge);
+        var half = Math.Abs(SweepFromBulge(bulge)) / 2.0;
         // r = d / (2·sin(|sweep|/2)). A bulge of 1 means a half circle: r = d/2 and h = 0, so the
         // centre is the chord midpoint. A zero bulge is a straight segment with no finite radius.
-        var r = d / (2.0 * Math.Sin(Math.Abs(sweep) / 2.0));
+        var r = d / (2.0 * Math.Sin(half));
         var mid = (a + b) / 2.0;
-        var h = r * Math.Cos(Math.Abs(sweep) / 2.0);
+        var h = r * Math.Cos(half);
         var dir = chord.Perp.Normalized();
         // Past a half turn the cosine makes h negative, which already puts the centre across the chord.
         return (mid + dir * (h * Math.Sign(bulge)), r);
@@ -81,10 +81,11 @@
     /// <summary>Circle through three points. Returns false if collinear.</summary>
     public static bool Circle3(V2 a, V2 b, V2 c, out V2 center, out double radius)
     {
-        // d is twice the signed area of triangle abc times two. It is zero exactly when the points
+        // d is four times the signed area of triangle abc. It is zero exactly when the points
         // are collinear.
-        double d = 2.0 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-        if (Math.Abs(d) < 1e-12)
+        double byc = b.Y - c.Y, cya = c.Y - a.Y, ayb = a.Y - b.Y;
+        double d = 2.0 * (a.X * byc + b.X * cya + c.X * ayb);
+        if (Math.Abs(d) < Tiny)
         {
             center = default;
             radius = 0;
@@ -92,7 +93,7 @@
         }
         double la = a.LengthSq, lb = b.LengthSq, lc = c.LengthSq;
         center = new V2(
-            (la * (b.Y - c.Y) + lb * (c.Y - a.Y) + lc * (a.Y - b.Y)) / d,
+            (la * byc + lb * cya + lc * ayb) / d,
             (la * (c.X - b.X) + lb * (a.X - c.X) + lc * (b.X - a.X)) / d);
         radius = center.DistanceTo(a);
         return true;
@@ -103,7 +104,7 @@
     {
         double cross = u.Cross(v);
         // The parallel test scales with the vector lengths, so it does not depend on drawing size.
-        if (Math.Abs(cross) < 1e-12 * Math.Max(1, u.Length * v.Length))
+        if (Math.Abs(cross) < Tiny * Math.Max(1, u.Length * v.Length))
         {
             x = default;
             t = s = 0;
